Each archery miss voice line plays only once per state object, so after three of them later misses get no spoken reaction. Scenes with long sessions need an opt-in setting that keeps the lines coming without immediate repeats. Scenes that don't opt in must behave as today.

The state remembers the indices of miss voice lines it has used in m_MissedVOsPlayed, and nothing near the draw ever empties that list. The loop redraws while the index is already used and the list holds fewer than MISSED_SFX_COUNT entries. Once all 3 are in, it accepts the first draw, and the comment there says the check that follows skips playback. From then on a miss has no voice line for as long as this state object lives, which suits a short round but leaves a long one oddly quiet.

I want a public bool beside m_ArrowAverageSpeed, off by default, so it is set the same way as the other tuning values. The scene setup I know of assigns m_ArrowLimits on this state and would simply keep the default. Clearing the list in OnBegin is the obvious alternative, but that would forget the history on every throw and let the same line play on consecutive misses. The right moment to start over is just before a draw, when the set is used up.

Clearing the list completely at that point still allows one repeat: the line that finished the set could open the next one. So I keep the last entry and drop the rest. With the list at 2, 0, 1, today any draw ends the loop and nothing is played. With the option on, the list shrinks to just 1 and the loop redraws until it gets 0 or 2. With 2, 0 in the list, the count is below 3, nothing is dropped, and only 1 can come out, as now. The loop still terminates, since two indices are free after the restart.

Two comments need to follow: the one on the list, which promises a single play per line, and the one above the loop. A test should pin that with the option off a fourth eligible miss stays without a voice line, and that with it on the fourth differs from the third.

@@ -42,6 +42,12 @@
     /// </summary>
     public float m_ArrowAverageSpeed = 15.0f;
 
+    /// <summary>
+    /// When true, the miss voice lines start over once all of them have played. When false, later
+    /// misses stay without a voice line.
+    /// </summary>
+    public bool m_RepeatMissVOs = false;
+
     private Vector3 m_FinalPositionOnTarget = Vector3.zero;
     private Vector3 m_ProjectileDirection = Vector3.zero;
 
@@ -49,7 +55,7 @@
 
     /// <summary>
     /// Indices of miss voice lines already played; each line plays at most once for this state
-    /// object.
+    /// object, unless m_RepeatMissVOs lets the set start over.
     /// </summary>
     private List<int> m_MissedVOsPlayed = new List<int>();
 
@@ -153,8 +159,14 @@
                     {
                         int randomVOMissedIndex = 0;
 
-                        // Redraws until it finds an unplayed index. Once all 3 are used, the loop
-                        // stops after one draw and the Contains check below skips playback.
+                        // Starts a used-up set over. The last line played stays marked, so it
+                        // cannot play twice in a row.
+                        if (m_RepeatMissVOs && m_MissedVOsPlayed.Count >= MISSED_SFX_COUNT) {
+                            m_MissedVOsPlayed.RemoveRange (0, m_MissedVOsPlayed.Count - 1);
+                        }
+
+                        // Redraws until it finds an unplayed index. If all 3 are still used, the
+                        // loop stops after one draw and the Contains check below skips playback.
                         do {
                             randomVOMissedIndex = Random.Range (0, MISSED_SFX_COUNT);
                         } while (m_MissedVOsPlayed.Contains (randomVOMissedIndex) && m_MissedVOsPlayed.Count < MISSED_SFX_COUNT);
